After a send for signature, the screen gets a message text but nothing that says whether the send worked, so a failure can only be told from a success by reading the wording. Let the view know the outcome so that it can present failures differently.

Sending for signature ends in one of two ways, and both write to the same string state, SignatureSendMessage. When SendForEntityAsync returns, the text names the recipient address; when anything throws, the text starts with "Could not send for signature:" followed by the exception message. The other signature states cover whether sending is allowed, whether it is running and whether the message shows. None of them carries the outcome, so a view that wants an error style would have to match on the text.

I add a boolean state, SignatureSendFailed, beside the message. Turning the message into a small record with text and outcome would be tidier in one sense, but it would change the type of SignatureSendMessage, which existing bindings probably rely on as a string. A separate state leaves both texts and every existing member as they are, and it follows the one-state-per-fact style of its neighbours.

Order matters a little. I write the flag just before the message on both paths, so new text never arrives while the flag still holds an older outcome. The success path has to write false explicitly, because a retry after a failure would otherwise keep the error look. The flag starts as false, and the early return for a missing entity leaves it alone, as it does every other state. Cancellation already lands in the general catch, so if it surfaces there it counts as a failure, in line with the text shown.

Take a call that throws with the message "timeout". Today the only result is "Could not send for signature: timeout"; with the new state the text is the same and SignatureSendFailed is true. If the user then retries and the call returns, the text becomes the "Signature request sent to" sentence and the flag goes back to false. A test should pin down that failure-then-success sequence, plus the untouched flag when no entity is loaded.

@@ -290,9 +290,15 @@
     public IState<string> SignatureSendMessage => State<string>.Value(this, () => string.Empty);
 
     /// <summary>
+    /// True when the latest completed send ended in an error, so the view can style
+    /// SignatureSendMessage as a failure without inspecting its text. False until a send fails.
+    /// </summary>
+    public IState<bool> SignatureSendFailed => State<bool>.Value(this, () => false);
+
+    /// <summary>
     /// Returns early without touching any state when no entity is loaded. Otherwise the sending
-    /// flag stays true until the finally block. Success shows the recipient address, and any
-    /// exception shows its message.
+    /// flag stays true until the finally block. Success shows the recipient address and clears
+    /// SignatureSendFailed; any exception shows its message and sets SignatureSendFailed.
     /// </summary>
     public async ValueTask SendForSignatureAsync(CancellationToken ct = default)
     {
@@ -305,11 +311,16 @@
         try
         {
             var request = await _client.GaltaroTenant.ESignature.SendForEntityAsync(entity.Id);
+
+            // The outcome is written before the text, so new text never appears with the
+            // previous attempt's outcome.
+            await SignatureSendFailed.SetAsync(false, ct);
             await SignatureSendMessage.SetAsync(
                 $"Signature request sent to {request.RecipientEmail}.", ct);
         }
         catch (Exception exList)
         {
+            await SignatureSendFailed.SetAsync(true, ct);
             await SignatureSendMessage.SetAsync(
                 $"Could not send for signature: {exList.Message}", ct);
         }
